A record carries both a general budget and a per-day budget array, and nothing says which one counts on a given day. The two can disagree, and the array may be null or shorter than the day being asked about, so every reader has to invent its own rule. Let callers ask the record for the amount that applies to a day, given as a zero-based position: the day's own entry if there is one, including 0, otherwise the general budget. They should also be able to tell which case applies. Negative positions should be rejected. Stored values and existing properties must stay as they are.

The record keeps two budget values side by side: `_budget`, a plain long that starts at 0, and `_dayBudgetSchedule`, a long array that starts null and whose length is never checked. The comment on `_budget` says outright that no link between them is kept and that the two can disagree. The class summary then hands every rule about values that belong together to whoever fills or reads the record. So the question "what is the budget on this day" has no answer here, only two ingredients for one.

That hurts because the obvious way to read a day's amount is to index the array, and that only works when the array happens to be filled far enough. Take a record with a budget of 50000 and a schedule of 10000, 0, 30000. Today, reading position 0 through the array gives 10000, but reading position 3 throws IndexOutOfRangeException, although 50000 is sitting in the neighbouring field. If the schedule was never assigned, even position 0 ends in a NullReferenceException. Each reader has to guard against both and then decide alone what to fall back to, and two readers can easily decide differently.

I want the rule in one place, on the type that holds both fields. `GetBudgetForDay` returns the entry at the requested position when the array reaches that far, and `_budget` when it does not. With the record above, position 0 gives 10000, position 1 gives 0 and position 3 gives 50000. With no schedule at all, every non-negative position gives 50000. An empty array behaves the same way, because its length is 0 and no position falls below that.

The zero at position 1 needs a deliberate choice. An explicit 0 and an element nobody filled in look identical in a long array, and I have no basis in these lines for treating 0 as "use the general budget instead". Swapping it for `_budget` would quietly overrule a value that somebody may have stored on purpose. So an entry counts as present because of its position, not its value, and 0 is returned as stored. The price is that a caller cannot tell from the returned number alone whether it came from the schedule or from the fallback. That is why `HasDayBudget` is public as well; `GetBudgetForDay` uses it too, so the two can never give contradictory answers about the same record.

A negative position is different from one past the end. A short array is a plausible state of the data, while a position of -1 can only be a mistake in the calling code, and answering it with the general budget would hide that. I throw ArgumentOutOfRangeException from `HasDayBudget`, and because the other method goes through it first, both reject the same input. I do not impose an upper limit, since nothing here fixes how many days a schedule covers. For the same reason I take a position and not a DayOfWeek: which weekday the first element stands for is not stated, and I would only be guessing.

An alternative is to make the `dayBudgetSchedule` setter enforce a length or fill gaps from `_budget`. That would change what existing callers read back, and it would make the result depend on the order in which the two values are set. A computed property is tempting too, but it could not take a position, and a record like this is probably serialized somewhere by its public properties, so an extra one could leak into that output. Methods avoid both problems and leave storage untouched.

Three comments have to follow. The class summary can no longer claim that every such rule lives outside the type, and the notes on the two budget fields should say how the disagreement is settled. The fields still do not influence each other when set, so that part of the wording stays true. The new methods carry the same NoInlining attribute as the accessors around them.

Tests should pin down a null, an empty, a short and a fully covering schedule, a stored 0 winning over a non-zero budget, the last valid position against the one just after it, and the exception for -1 from both methods. One more case is worth having: the schedule array is read at call time, so replacing an element through the array must show up in the next answer.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The accessors only read and write fields, so the type keeps no invariants of its own; any
     /// rule about which values belong together has to be kept by the code that fills or reads it.
+    /// The one exception is the choice between the two budget fields, which GetBudgetForDay makes
+    /// on reading.
     /// </summary>
     public class MInfoKuaishou
     {
@@ -83,13 +85,15 @@
         private long _deepConversionBid;
         
         /// <summary>
-        /// Also starts at 0; no link to _dayBudgetSchedule is kept, so the two can disagree.
+        /// Also starts at 0; setting it never touches _dayBudgetSchedule, so the two can disagree.
+        /// GetBudgetForDay uses this amount only for a day that has no entry in that array.
         /// </summary>
         private long _budget;
         
         /// <summary>
         /// Starts null, and no length is checked; the getter returns this same array, so writing an
-        /// element through the returned reference changes the record.
+        /// element through the returned reference changes the record. A day past the end of the
+        /// array has no amount of its own, and GetBudgetForDay falls back to _budget for it.
         /// </summary>
         private long[] _dayBudgetSchedule;
         
@@ -448,6 +452,36 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether dayBudgetSchedule has an entry at the given zero-based position. A null,
+        /// empty or short array has none for that day; an entry of 0 counts as present. A negative
+        /// position throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasDayBudget(int dayIndex)
+        {
+            if (dayIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("dayIndex");
+            }
+            return _dayBudgetSchedule != null && dayIndex < _dayBudgetSchedule.Length;
+        }
+        
+        /// <summary>
+        /// Returns the amount that applies to the day at the given zero-based position: its entry
+        /// in dayBudgetSchedule as stored, 0 included, or budget if HasDayBudget is false for it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public long GetBudgetForDay(int dayIndex)
+        {
+            // HasDayBudget also rejects a negative position, so the index below is always valid.
+            if (HasDayBudget(dayIndex))
+            {
+                return _dayBudgetSchedule[dayIndex];
+            }
+            return _budget;
+        }
+        
         public int speed
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
